Picking fields in the Select Data Source dialog is tedious when a report should show every column of a table or every property of a binding source. Today the user has to tick each field node one at a time. Checking the table or binding source node itself only checks its ancestors; none of its fields get ticked. Add a way in the dialog to tick, in one action, every field of the source or table that is currently selected. It should follow the same source the dialog would generate the range from. Nothing else should change: the existing check rules and the generated range stay as they are.

The dialog builds a checkbox tree with one root per BindingSource or DataSet. Under a BindingSource root the children are property nodes. Under a DataSet root the children are table nodes, each with column nodes below it. When the user confirms, CreateFromSelection takes the first checked root. For a BindingSource it uses that root's children as the fields. For a DataSet it uses the first checked table's children. CreateItems then makes one item per checked child. So the only way to get a range over a wide table is to tick every column by hand. treeView_AfterCheck never checks children downward; it only checks ancestors and clears siblings.

I could change treeView_AfterCheck so that checking a table or binding source node checks all of its children. That would change the behaviour the user relies on to pick a subset: checking a column already checks its table. If checking the table then flooded all its siblings, the user would end up unchecking most of them. It also complicates a handler whose re-entrancy is already guarded by the processing flag. A separate button is explicit, leaves the existing check rules alone, and is easy to ignore.

The button needs to act on the same node CreateFromSelection would use, or it would tick fields that never reach the generated range. So its click handler repeats that lookup. It takes the first checked root in treeView.Nodes. If the root's Tag is a BindingSource, the field parent is the root itself. If the Tag is a DataSet, the field parent is the first checked child table. If there is no checked root, no checked table, or a root of another kind, the handler simply returns and nothing changes. I considered sharing a helper with CreateFromSelection. But that method interleaves the lookup with its return values, and it is part of what the page designer calls. A small, readable copy is safer than reshaping it.

Each field is ticked by setting Checked = true, which raises AfterCheck for every field. I let that run rather than setting the processing flag around the loop. For a leaf, AfterCheck checks its ancestors, which are already checked. It then walks up and clears the siblings of the table node. Only one table under a DataSet can be checked, because checking a table clears its siblings, so nothing the user chose is lost. The handler only changes Checked on existing nodes; it never adds or removes nodes, so the foreach over the field parent's Nodes stays valid. After ticking, I expand the field parent so the user sees the result.

Example: a DataSet D with table Orders that has columns Id, Date and Total. The user has checked only Date, which checks Orders and D. Today a confirm gives CreateItems one checked child, so propWidth is 100 and a single item appears at x = 0. After pressing the new button, all three columns are checked. The same confirm then gives propWidth 100/3 ≈ 33.33 and items at 0, 33.33 and 66.67 percent. Another case: only a BindingSource root is checked, with no properties ticked. Today that yields an empty range. With the button, every property is ticked, and the range gets one item per property.

If a DataSet root is checked but no table under it is, the button does nothing. I do not guess a table, because CreateFromSelection would still pass a null table and produce an empty DataRange. A BindingSource whose GetItemProperties returned nothing has no children, so the loop runs zero times.

The rest is layout. I add a field for the button, create it in InitializeComponent and wire its Click event there. I place it on the same row as chkGenerateHeader, right-aligned with the OK and Cancel buttons, and add it to Controls. It gets the next free tab index after chkGenerateHeader's 15. No public member changes. The page designer still constructs the dialog with the host and calls CreateFromSelection with the grid size, and gets exactly what it got before for any given set of checks.

A test should pin down three things. Pressing the button with a checked BindingSource root checks every child. With a checked DataSet and table, only that table's columns become checked and other tables stay unchecked. With no checked root, or a DataSet without a checked table, the tree stays unchanged.

@@ -27,6 +27,7 @@
 		private System.Windows.Forms.TreeView treeView;
 		private System.Windows.Forms.Label lbInfo;
 		private System.Windows.Forms.CheckBox chkGenerateHeader;
+		private System.Windows.Forms.Button btnSelectAllFields;
 
 		/// <summary>
 		/// Creates a new instance of the SelectDataSourceDialog class.
@@ -222,6 +223,48 @@
 				node.Checked = false;
 				this.UncheckAll(node.Nodes);
 			}
+		}
+
+		/// <summary>
+		/// Checks every field of the source or table that CreateFromSelection would use. Does
+		/// nothing when no root is checked or a checked DataSet has no checked table.
+		/// </summary>
+		private void btnSelectAllFields_Click(object sender, EventArgs e)
+		{
+			TreeNode selectedSource = null;
+			foreach(TreeNode node in this.treeView.Nodes)
+			{
+				if (node.Checked)
+				{
+					selectedSource = node;
+					break;
+				}
+			}
+
+			if (selectedSource == null)
+				return;
+
+			TreeNode fieldParent = null;
+			if (selectedSource.Tag is BindingSource)
+				fieldParent = selectedSource;
+			else if (selectedSource.Tag is DataSet)
+			{
+				foreach(TreeNode node in selectedSource.Nodes)
+				{
+					if (node.Checked)
+					{
+						fieldParent = node;
+						break;
+					}
+				}
+			}
+
+			if (fieldParent == null)
+				return;
+
+			foreach(TreeNode field in fieldParent.Nodes)
+				field.Checked = true;
+			fieldParent.Expand();
 		}
 		
 		/// <summary>
@@ -550,6 +593,7 @@
 			this.treeView = new System.Windows.Forms.TreeView();
 			this.lbInfo = new System.Windows.Forms.Label();
 			this.chkGenerateHeader = new System.Windows.Forms.CheckBox();
+			this.btnSelectAllFields = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// btnCancel
@@ -614,6 +658,16 @@
 			this.chkGenerateHeader.Text = "Generate Header";
 			this.chkGenerateHeader.UseVisualStyleBackColor = true;
 			// 
+			// btnSelectAllFields
+			// 
+			this.btnSelectAllFields.Location = new System.Drawing.Point(200, 329);
+			this.btnSelectAllFields.Name = "btnSelectAllFields";
+			this.btnSelectAllFields.Size = new System.Drawing.Size(100, 23);
+			this.btnSelectAllFields.TabIndex = 16;
+			this.btnSelectAllFields.Text = "Select All Fields";
+			this.btnSelectAllFields.UseVisualStyleBackColor = true;
+			this.btnSelectAllFields.Click += new System.EventHandler(this.btnSelectAllFields_Click);
+			// 
 			// SelectDataSourceDialog
 			// 
 			this.AcceptButton = this.btnOK;
@@ -621,6 +675,7 @@
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(312, 407);
+			this.Controls.Add(this.btnSelectAllFields);
 			this.Controls.Add(this.chkGenerateHeader);
 			this.Controls.Add(this.lbInfo);
 			this.Controls.Add(this.treeView);
